When the temporary dish dialog is opened with the rename flag set, submitting on the on-screen calculator closes it but leaves the focus in the text box. From then on, clicking or touching that same box does not bring the calculator back. The cashier has to move to another field and return before the price can be corrected, which is awkward on a till without a hardware keyboard. Pressing a box that already has focus should show its calculator again. The caret must still land where the user clicks, and the first press on an unfocused box must still select all the text.

The calculator becomes visible in one place that matters here, `txtTemporaryPrice_GotFocus`, which also stores the box in `se` and selects its text. That works as long as every dismissal of the calculator is followed by the box losing focus, because the next press then raises GotFocus again. The rename flag breaks that assumption.

In `calculator11_SubmitClick` the focus moves to `btnOk` only when `dishesChangnameFlag` is 0. With the flag set, focus stays where it is on purpose, for the stepping done by the OK button, and the calculator is then set to `Collapsed`. The box is still focused, so a further press on it is no focus change and GotFocus does not run. The touch handlers have the same gap: they only call `Focus()`, which does nothing useful on a box that is already focused. The Close key probably ends up in the same state, since the comment there says it hides the calculator too, and the remedy should cover it without special treatment.

Take a box holding "12.5" with the flag at 1. Submit collapses the calculator and the box keeps focus. Under the present lines, pressing the box places the caret and the calculator stays `Collapsed`, however often the press is repeated. Under the new lines the same press sets it to `Visible`, and the text remains "12.5" with the caret where the click fell. With the flag at 0, Submit focuses `btnOk`, so the next press on the box raises GotFocus and the calculator appears, both today and afterwards.

The simplest-looking cure would be to move focus to `btnOk` in both modes, but that defeats the stepping the existing comment describes, because the OK button would no longer find the box focused. Keeping the calculator open after Submit in rename mode would make the key appear dead. I prefer to leave dismissal alone and make a press on a focused box count as a request for the calculator.

The mouse side already has a natural hook. While the box is unfocused, a PreviewMouseDown handler swallows the click and only focuses the box; GotFocus detaches it and LostFocus attaches it again. I let a second handler take its place for exactly the time the box has focus. It does not mark the event handled, so the text box still positions the caret, and it does not call `SelectAll()`, because someone reopening the calculator to fix one digit would not want the whole price replaced by the next key. The swap stays symmetrical, so handlers do not pile up over repeated focus changes.

For touch, WPF normally promotes an unhandled touch to mouse input, so the mouse handler would probably fire as well. The class nevertheless handles TouchDown itself for focusing, and I follow that by having the price and quantity touch handlers request the calculator directly after `Focus()`. Setting `Visible` twice is harmless. Whether the quantity box is wired to the same GotFocus handler still has to be checked in the markup, so the shared helper shows the calculator only when the box is focused and is the one held in `se`. A box that never becomes `se` is therefore left alone.

One thing to check by hand is layout. Going from `Collapsed` to `Visible` can take space back, and if that shifts the box while the mouse button is down, a small selection could result. Callers are unaffected: they construct the window with a dish and subscribe to `OnSuccessed`, and neither the event nor its arguments are involved here.

A UI test should open the dialog with the flag at 1, submit a valid price, press the still-focused box and expect the calculator to be visible with the text unchanged. It should repeat this by touch, and a second time in a row. A companion case should confirm that the first press on an unfocused box still selects everything, and that moving focus away still hides the calculator.

@@ -321,9 +321,11 @@
             this.se = (sender as TextBox);
             this.se.SelectAll();
             // While the box is unfocused, the PreviewMouseDown handler swallows clicks so a click
-            // only focuses it and keeps the select-all. Once focused, it is detached so clicks
-            // place the caret normally. txtTemporaryPrice_LostFocus reattaches it.
+            // only focuses it and keeps the select-all. Once focused, it is swapped for a handler
+            // that lets clicks place the caret normally and brings a dismissed calculator back.
+            // txtTemporaryPrice_LostFocus swaps them back.
             this.se.PreviewMouseDown -= new MouseButtonEventHandler(this.txtTemporaryPrice_PreviewMouseDown);
+            this.se.PreviewMouseDown += new MouseButtonEventHandler(this.txtTemporaryPrice_FocusedPreviewMouseDown);
             this.calculator11.Visibility = Visibility.Visible;
         }
 
@@ -406,13 +408,14 @@
                 return;
             }
             // Only without the rename flag does Submit jump to the OK button. With the flag set,
-            // focus stays for the OK-button stepping logic.
+            // focus stays for the OK-button stepping logic, so GotFocus does not fire on the next
+            // press of the box and ReopenCalculator has to show the calculator instead.
             if (this.dishesClass.dishesChangnameFlag == 0)
             {
                 this.btnOk.Focus();
             }
             // Collapsed frees the calculator's layout space, whereas the Close key and LostFocus
-            // use Hidden, which keeps it.
+            // use Hidden, which keeps it. ReopenCalculator undoes either one.
             this.calculator11.Visibility = Visibility.Collapsed;
         }
 
@@ -461,6 +464,27 @@
             (sender as TextBox).Focus();
         }
 
+        /// <summary>
+        /// Attached only while the box has focus. The event is left unhandled so the click still
+        /// places the caret.
+        /// </summary>
+        private void txtTemporaryPrice_FocusedPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ReopenCalculator(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Shows the calculator again for a box that kept focus after the calculator was dismissed.
+        /// </summary>
+        private void ReopenCalculator(TextBox box)
+        {
+            // Only the box the calculator keys currently edit may bring it back.
+            if (box.IsFocused && box == this.se)
+            {
+                this.calculator11.Visibility = Visibility.Visible;
+            }
+        }
+
         private void txtTemporaryPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Each typed piece of text must pass Patterns.IsNumber before it reaches the box.
@@ -474,7 +498,9 @@
 
         private void txtTemporaryPrice_LostFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).PreviewMouseDown += new MouseButtonEventHandler(this.txtTemporaryPrice_PreviewMouseDown);
+            TextBox box = sender as TextBox;
+            box.PreviewMouseDown -= new MouseButtonEventHandler(this.txtTemporaryPrice_FocusedPreviewMouseDown);
+            box.PreviewMouseDown += new MouseButtonEventHandler(this.txtTemporaryPrice_PreviewMouseDown);
             // Hiding the calculator on focus loss means it reappears only when the price box is
             // focused again.
             this.calculator11.Visibility = Visibility.Hidden;
@@ -504,16 +530,20 @@
         }
         /// <summary>
         /// Touch input goes straight to focus, which fires the GotFocus handlers the same way a
-        /// click would.
+        /// click would. A box that already has focus gets its calculator back instead.
         /// </summary>
         private void TxtTemporaryPrice_TouchDown(object sender, TouchEventArgs e)
         {
-            (sender as TextBox).Focus();
+            TextBox box = sender as TextBox;
+            box.Focus();
+            this.ReopenCalculator(box);
         }
 
         private void TxtTemporaryCount_TouchDown(object sender, TouchEventArgs e)
         {
-            (sender as TextBox).Focus();
+            TextBox box = sender as TextBox;
+            box.Focus();
+            this.ReopenCalculator(box);
         }
 
         private void TxtTemporaryName_TouchDown(object sender, TouchEventArgs e)
